The enemy settings asset shows all its values in the inspector as one long ungrouped list. The view prefab, weapon, enemy name, extras list and all the balancing numbers sit together, so someone tuning health or fame has to scroll past references they do not want to touch. The class already names Base, Extras and Balancing tabs, but no field is assigned to one. Please sort every setting into those three tabs in the inspector, with all balancing numbers together. Existing assets must keep their values, and what the game reads from them must not change.

The class declares three constants, `BaseTab`, `ExtrasTab` and `BalancingTab`, and none of the fields refers to any of them. Each field carries only its serialization attribute, either `OdinSerialize` or `SerializeField`. With no grouping information on the members, the inspector has nothing to build tabs from, so all sixteen values end up in one run. The layout was evidently intended, since the names are there, but it was never applied.

This matters because the fields serve two different kinds of work. `viewPrefab`, `behavior` and `weapon` are references that are wired once. `baseHealth`, `healthLevelFactor`, `movementForce` and the rest are numbers that get adjusted over and over. An accidental change to a reference while hunting for a number is easy in a mixed list, and the `extras` list can push everything around it further away as it grows.

Odin's `TabGroup` attribute fits directly. It takes a tab name, and the constants are compile-time strings, so they are valid attribute arguments as they stand. Using the form with only a tab name puts all fields into the same default group, which is what I want: one row of three tabs, not three separate boxes. A group name of my own would add a fourth constant and gain nothing here. Unity's `Header` attribute would be the plainer alternative, but it only puts captions into the same long list and leaves the scrolling as it is.

For the assignment I follow the comment at the top, which lists health, movement force, likes, drop chance, fame and resistances as balancing numbers. Those eight fields go to Balancing, including `isPushingResistant` and `isStunResistant`, even though they are booleans. `extras` goes to Extras alone. The remaining seven, `enemyType`, `viewPrefab`, `behavior`, `weapon`, `enemyTags`, `enemyName` and `rank`, describe what the enemy is, so they belong in Base. `rank` is the debatable one; I treat it as identity because that comment does not count it among the numbers.

Declaration order needs a thought. `enemyName` and `rank` are declared after `extras`, but the grouping goes by tab name, so they still join the Base tab below the tags. Tabs should appear in the order in which they are first used, which gives Base, Extras, Balancing, the same order as the constants. I therefore do not move any field, and that keeps the change to attributes and comments.

Saved data is the main thing to protect. `TabGroup` only affects drawing. Field names, types, access modifiers and the choice between `OdinSerialize` and `SerializeField` all stay, so an existing asset has nothing to migrate. The empty list initializer on `enemyTags` stays as well, and `extras` still has none, so it can still be null on an asset where nobody has set it.

Take an asset with `baseHealth` 100 and `healthLevelFactor` 10. Under the present lines both numbers appear in the same list as `weapon` and `extras`. Under the new lines they are the first two entries of the Balancing tab, and no reference is drawn beside them. By the formula in the comment on `baseHealth`, a level difficulty of 3 gives 100 + 10 × 3 = 130 in both cases. Similarly, an asset with `fame` 5 and an empty `enemyTags` list keeps exactly those values; the number shows under Balancing and the list under Base.

Some of these fields are protected, so there are probably derived assets somewhere. A subclass field without a tab attribute will be drawn outside the tabs, which is acceptable, and one that uses the default group with the same tab name should join the existing tab. I keep the constants private, because widening them could clash with names a subclass already declares. The comments need a little help too: the header should mention the tabs, and the constants should say that a new field is expected to pick one, otherwise the next addition will quietly fall outside them.

A useful edit-mode test would walk the fields declared on this class by reflection, check that each serialized one has a `TabGroupAttribute`, and pin which of them are on the Balancing tab. It has to run in the editor, since Odin's drawing attributes are probably compiled out of player builds. A second check could load an asset saved beforehand and compare its values. The look of the tabs themselves is best confirmed by opening one asset in the inspector.

@@ -4,6 +4,9 @@
  * likes, drop chance, fame and resistances, is stored on the asset itself. References such as the
  * view prefab, behaviour tree, weapon, tags and extras use Odin serialization, so interface-typed
  * and polymorphic values like IWeaponSettings and the extras list can be stored.
+ *
+ * In the inspector the fields are sorted into three tabs: Base for what the enemy is, Extras for the
+ * extras list, and Balancing for the balancing numbers and resistances.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
@@ -15,39 +18,42 @@
 {
     public class Debug_EnemySettings : SerializedScriptableObject, IEnemySettings
     {
+        // Inspector tabs, shown in the order in which the fields below first use them.
+        // They only affect drawing, not the saved data. Give every new field one of them,
+        // otherwise it is drawn outside the tabs.
         private const string BaseTab = "Base";
         private const string ExtrasTab = "Extras";
         private const string BalancingTab = "Balancing";
         
-        [OdinSerialize] private EnemyType enemyType;
-        [OdinSerialize] protected GameObject viewPrefab;
-        [OdinSerialize] protected ExternalBehavior behavior;
-        [OdinSerialize] protected IWeaponSettings weapon;
+        [OdinSerialize, TabGroup(BaseTab)] private EnemyType enemyType;
+        [OdinSerialize, TabGroup(BaseTab)] protected GameObject viewPrefab;
+        [OdinSerialize, TabGroup(BaseTab)] protected ExternalBehavior behavior;
+        [OdinSerialize, TabGroup(BaseTab)] protected IWeaponSettings weapon;
         /// <summary>
         /// Starts as an empty list, so EnemyTags is not null on a new asset.
         /// </summary>
-        [OdinSerialize] private List<EnemyTag> enemyTags = new List<EnemyTag>();
+        [OdinSerialize, TabGroup(BaseTab)] private List<EnemyTag> enemyTags = new List<EnemyTag>();
         
         /// <summary>
         /// Has no initializer, so Extras can be null; the enemy factory checks for null before
         /// walking it.
         /// </summary>
-        [OdinSerialize] protected List<EnemyExtraSettings> extras;
+        [OdinSerialize, TabGroup(ExtrasTab)] protected List<EnemyExtraSettings> extras;
         
-        [SerializeField] private string enemyName;
-        [SerializeField] private EnemyRank rank;
+        [SerializeField, TabGroup(BaseTab)] private string enemyName;
+        [SerializeField, TabGroup(BaseTab)] private EnemyRank rank;
         /// <summary>
         /// Base health and its per-difficulty factor feed EnemyHelper.CalculateEnemyHp as base +
         /// factor × level difficulty.
         /// </summary>
-        [SerializeField] private int baseHealth;
-        [SerializeField] private float healthLevelFactor;
-        [SerializeField] private float movementForce;
-        [SerializeField] private int likes;
-        [SerializeField] private float dropProbability;
-        [SerializeField] private int fame;
-        [SerializeField] private bool isPushingResistant;
-        [SerializeField] private bool isStunResistant;
+        [SerializeField, TabGroup(BalancingTab)] private int baseHealth;
+        [SerializeField, TabGroup(BalancingTab)] private float healthLevelFactor;
+        [SerializeField, TabGroup(BalancingTab)] private float movementForce;
+        [SerializeField, TabGroup(BalancingTab)] private int likes;
+        [SerializeField, TabGroup(BalancingTab)] private float dropProbability;
+        [SerializeField, TabGroup(BalancingTab)] private int fame;
+        [SerializeField, TabGroup(BalancingTab)] private bool isPushingResistant;
+        [SerializeField, TabGroup(BalancingTab)] private bool isStunResistant;
         
         #region Getters and setters
 
